The similarity check always leaves out hits that score 50 percent or less, and it returns every hit above that. A caller that wants only near-duplicates has to filter the list itself, one that wants looser matches cannot get them, and one that needs just the best few still pays for building an item for every match. Let callers of CheckSimilarity choose the score a hit must exceed and, optionally, how many items they get at most, keeping the best ones. Calls that state neither must keep compiling and get what they get today.

The cut-off lives in the query helper, where the hits are filtered with PercentageScore > 50f before their ids go into the database restriction. CheckSimilarity calls that helper with only the session, a null context entity and the response, so nothing a caller passes can influence the number. There is also no upper bound: whatever the query returns goes straight into the foreach that builds one view item per element.

That one fixed number has to serve quite different purposes. A duplicate warning wants a strict score, while a search for related material wants a looser one. A strict caller can filter afterwards, at the price of loading elements it throws away. A loose caller has no way out, because the hits at or below 50 are gone before the list exists. The requirement assistant calls the method with a session, an element and a text, so that short form has to stay valid and keep its meaning.

I add two optional parameters at the end of CheckSimilarity, after the id. The first is the score threshold, whose default is a public constant of 50f, so the documented default and the value in force cannot drift apart. The second is a nullable maximum count, where null means no limit. Existing source calls bind as before. Assemblies compiled against the old signature do need a rebuild, which I expect the components get together anyway. An overload would avoid that, but it would leave two entry points to describe for the same check.

The threshold stays strict, as it is now. Take hits scoring 92.7, 92.1, 61, 50 and 34. Today the ids of the first three go into the restriction, and the same happens afterwards when no threshold is given. With a threshold of 30 all five ids go in, and with 61 only the first two, because a hit exactly on the threshold is left out. The parameter description and the comment at the filter both say this, since a caller could easily read a threshold as inclusive.

For the limit, the tempting place is the hit list itself, before the query. I decide against it: the index is updated separately from the database, so a hit may name an element that no longer exists, and it would then use up one of the places. With a limit of 2, a missing element for the 92.7 hit would leave a single item although 61 still qualifies. Applied to the loaded elements, the same limit gives 92.1 and 61. It still comes before the loop, so no view items are built for elements that are dropped.

Choosing the best ones needs an order, and the query promises none. I sort the loaded elements by the score in the response, looked up by id, and then take the requested number. The unrounded score matters here because the items carry whole numbers: 92.7 and 92.1 both become 92, and a limit of 1 should keep the first of them. Without a limit this step is skipped entirely, so the elements reach the loop exactly as they do now.

The edge cases are mild. A limit larger than the number of matches changes nothing about which elements are kept. Zero or a negative limit yields no items, because Take treats both that way, and I document that instead of introducing an exception. The score lookup relies on each loaded element having an entry in Similar, which holds because the ids in the restriction come from there. One point still has to be checked: the similarity service may apply its own minimum score or count, in which case a low threshold can only show what the service sends.

A test should pin down that a call without the new arguments still excludes a hit at exactly 50 and includes one just above it. It should also cover a lower and a higher threshold, a limit that separates 92.7 from 92.1, a limit combined with a hit whose element is missing, and a limit of zero.

@@ -25,6 +25,11 @@
     public class QualityAssessmentService : IQualityAssessmentService
     {
         /// <summary>
+        /// The percentage score a hit must exceed to count as similar when the caller gives no other threshold.
+        /// </summary>
+        public const float DefaultScoreThreshold = 50f;
+
+        /// <summary>
         /// Event handler for similarity search element entry update.
         /// </summary>
         /// <param name="riaSession">Ria session.</param>
@@ -243,8 +248,17 @@
         /// <param name="contextElement">This context element.</param>
         /// <param name="similaritySearchString">The string to be used for the similarity check.</param>
         /// <param name="id">The database Id of the similarity search element. If id is null, retrieves the value from the element itself.</param>
+        /// <param name="scoreThreshold">The percentage score a hit must exceed to be returned. A hit scoring exactly this value is left out.</param>
+        /// <param name="maxResults">The maximum number of items to return, keeping those with the highest scores. If maxResults is null,
+        /// every hit above the threshold is returned. Zero or a negative value gives no items.</param>
         /// <returns>An IList&lt;QualityAssessmentSimilarityItemViewData&gt;</returns>
-        public static IList<QualityAssessmentSimilarityItemViewData> CheckSimilarity(RiaSession riaSession, IElement contextElement, string similaritySearchString, long? id = null)
+        public static IList<QualityAssessmentSimilarityItemViewData> CheckSimilarity(
+            RiaSession riaSession,
+            IElement contextElement,
+            string similaritySearchString,
+            long? id = null,
+            float scoreThreshold = DefaultScoreThreshold,
+            int? maxResults = null)
         {
             var context = contextElement.GetElementContext();
             if (context == null)
@@ -269,9 +283,20 @@
             // The id and the context uuid are passed along with the search string.
             var similarityResult = SimilarityService.GetSimilarElements(riaSession, similaritySearchString, id, context.Uuid.ToString());
             var similarElements = new List<QualityAssessmentSimilarityItemViewData>();
-            // Only hits scoring above 50 come back from the query, so each result has a matching
-            // entry in Similar for the First lookup below.
-            var results = QuerySimilarElements(riaSession, null, similarityResult);
+            // Only hits scoring above the threshold come back from the query, so each result has a
+            // matching entry in Similar for the First lookups below.
+            var results = QuerySimilarElements(riaSession, null, similarityResult, scoreThreshold);
+            if (maxResults.HasValue)
+            {
+                // The limit applies to the loaded elements and not to the hits, so a hit whose
+                // element is no longer in the database does not use up a place. The unrounded
+                // score decides which elements stay, because the items carry whole numbers only.
+                results = results
+                    .OrderByDescending(e => similarityResult.Similar.First(s => s.Id == e.Id).PercentageScore)
+                    .Take(maxResults.Value)
+                    .ToList();
+            }
+
             foreach (var similarElement in results)
             {
                 var item = new QualityAssessmentSimilarityItemViewData
@@ -320,8 +345,9 @@
         /// <param name="riaSession">This RIA session.</param>
         /// <param name="contextEntity">The context entity.</param>
         /// <param name="similarityResult">The similarity RIA result.</param>
+        /// <param name="scoreThreshold">The percentage score a hit must exceed to be queried.</param>
         /// <returns>A list of items queried as entities.</returns>
-        private static IList<IElement> QuerySimilarElements(RiaSession riaSession, IElement contextEntity, SimilarityRequestResponse similarityResult)
+        private static IList<IElement> QuerySimilarElements(RiaSession riaSession, IElement contextEntity, SimilarityRequestResponse similarityResult, float scoreThreshold)
         {
             // A null response gives an empty list, so callers never need a null check.
             if (similarityResult == null)
@@ -332,8 +358,8 @@
             var session = riaSession.GetNHibernateSession();
 
             var criteria = session.CreateCriteria<IDomainElement>();
-            // With a threshold of 50, a hit scoring exactly 50 is excluded.
-            criteria.Add(Restrictions.In(nameof(IDomainElement.Id), similarityResult.Similar.Where(s => s.PercentageScore > 50f).Select(s => s.Id).ToArray()));
+            // The comparison is strict, so a hit scoring exactly the threshold is excluded.
+            criteria.Add(Restrictions.In(nameof(IDomainElement.Id), similarityResult.Similar.Where(s => s.PercentageScore > scoreThreshold).Select(s => s.Id).ToArray()));
 
             return criteria.List<IElement>();
         }
